The hosted page can only ask whether the agent service is running. A stopped service, one that is shutting down and one that is paused all come back as false, and a missing service surfaces as an error, so the page cannot tell the user what to do. Let it call GetAlmanacServiceStatus to get the current state by name at once, with "NotInstalled" for a missing service. The yes/no query stays as it is.

The existing query ends in a single comparison of Status with ServiceControllerStatus.Running, after a branch that can wait for Running up to svcTimeOut. That suits a caller who only wants a yes or no, but it throws away everything else the service controller knows. Stopped, StopPending and Paused all collapse into false. If the service is not registered at all, reading Status throws an InvalidOperationException, so the page gets a failed call where it could have had a plain answer.

This matters most around a restart. The host handles the restart request by starting a background task, so the page gets control back before the service has gone through its transitions. If it asks while the service is in StopPending, it gets false, exactly as it would for a service somebody stopped on purpose. One case calls for patience and the other for a start button. I want a second query that returns the state name and never waits, leaving the boolean one alone because pages probably depend on its result and its timing.

I return a string rather than the enum. The object is handed to the browser as a script object, and an enum would probably arrive there as a bare number that the page would have to map back. The names from ServiceControllerStatus are readable and need no table of my own. For the missing service I add "NotInstalled", which is not a member of that enum and so cannot be confused with a real state. I could construct a controller and catch the InvalidOperationException, but the same type also covers other failures to open the service, and those would be mislabelled as a missing installation. Looking through ServiceController.GetServices answers the question directly, and genuine errors from the listing still reach the caller.

The lookup has to agree with the boolean query. The ServiceController constructor accepts a service name or a display name, so I compare AgentServiceName with both, ignoring case as Windows does for service names. Otherwise one query could say true while the other says "NotInstalled". The listing also creates a controller for every service on the machine, so I dispose all of them in a finally block, which runs after the status name has been read and also if reading it fails.

With the service in StopPending, the page can learn only false today; the new query gives "StopPending". With no such service, the present comparison throws, while the new query gives "NotInstalled". For a running service the two agree: true and "Running". A test on a machine without the agent can pin the "NotInstalled" result; the other states need a real service, so they probably belong in a manual check. The header comment speaks of one service status query, so it has to become plural.

@@ -2,7 +2,7 @@
  * Gives the hosted web page access to host actions. The constructor registers the instance with
  * the browser as the async script object "hostService". The window and agent-service requests only
  * raise events, so they do nothing unless the host window has subscribed. Reload, the environment
- * query and the service status query do their work directly.
+ * query and the two service status queries do their work directly.
  */
 using System;
 using System.ServiceProcess;
@@ -86,5 +86,32 @@
             }
             return serviceController.Status == ServiceControllerStatus.Running;
         }
+
+        /// <summary>
+        /// Names the current state of the agent service without waiting for it to change. The result
+        /// is a ServiceControllerStatus name, such as "Stopped" or "StopPending", or "NotInstalled"
+        /// when no such service is registered on this machine. Like the ServiceController
+        /// constructor, this matches either the service name or the display name. Errors from
+        /// listing the services are not caught here and reach the caller.
+        /// </summary>
+        public string GetAlmanacServiceStatus()
+        {
+            var services = ServiceController.GetServices();
+            try
+            {
+                var agentService = Array.Find(services, s =>
+                    string.Equals(s.ServiceName, AgentServiceName, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(s.DisplayName, AgentServiceName, StringComparison.OrdinalIgnoreCase));
+
+                return agentService == null ? "NotInstalled" : agentService.Status.ToString();
+            }
+            finally
+            {
+                foreach (var service in services)
+                {
+                    service.Dispose();
+                }
+            }
+        }
     }
 }
